The port panel's refresh methods walk the four port-block arrays with index loops bounded by the port descriptor's counts, not by the arrays themselves. This works only because the constructor keeps each array's length equal to its count, and the header comments have to explain that dependency. Each refresh loop should instead be bounded by its own array, so a mismatch between counts and arrays cannot index past an array. What the panel refreshes, its order, and which level entry each block shows must not change. On a panel built without a header, every refresh should simply do nothing.

Each of the UpdateData overloads, UpdateVU and the ALL/DEVICE branch of BlockDataChange follows the same pattern. It runs `for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)` or one of the three sibling counts, and then does `PortBlockInputAnalog[i].Something()`. So the loop bound comes from the descriptor and the element comes from a separate array. The two agree only because the constructor allocates each array with exactly that count, and only when the count is above zero. That link is real but indirect. The file header has to say so ("so they rely on the constructor having filled the arrays to match"), and so does the comment on the array fields.

That is the awkward idiom I want to remove. When a loop only needs the element, C# has a direct way to say "every block in this array": foreach over the array. When the index is still needed, the natural bound is the array's own Length. Both forms make each loop self-evidently safe. They also stop the refresh code from depending on the descriptor at all once construction is done.

I could rely on an assertion or comment that the counts equal the array lengths, but that only moves the dependency somewhere else. I could also cache the counts into fields, but that is still a second source of truth. Walking the arrays removes the coupling instead of documenting it. In the three UpdateData overloads and the ALL branch, the index serves no purpose other than fetching the element, so foreach with a `block` variable is the clearer form. UpdateVU is different because `i` also indexes the level arrays, with the digital offset added on the digital side. There I keep the index loops and only change the bound to `PortBlockInputAnalog.Length` and its siblings. Converting those to foreach would mean keeping a separate counter, which is worse.

The per-channel branch of BlockDataChange indexes blocks by channel number rather than looping over them, so it has nothing to convert and I leave it alone. The constructor loops must stay bounded by the counts, because they are what size and fill the arrays.

Iteration order matters, because the blocks are refreshed in a visible sequence. foreach over an array visits elements from index 0 upward, exactly as the old loops did. The order across arrays stays input analog, input digital, output analog, output digital in the plain and module-type overloads. In UpdateVU it stays input analog, output analog, input digital, output digital. In the ALL branch both analog and digital blocks of the changed direction are still refreshed, analog first.

Take a header whose descriptor reports four analog inputs and two 4-pin digital inputs. Today UpdateData() runs i from 0 to 3 over PortBlockInputAnalog and then 0 to 1 over PortBlockInputDante. Under the new lines, foreach visits the same four analog blocks and then the same two digital blocks, because those arrays have lengths 4 and 2. In UpdateVU the digital input loop now runs while `i < PortBlockInputDante.Length`, which is 2. It still reads `INPUT_DIGITAL_PORT_level[i + InputDigitalExtra]`, so entries 4 and 5, the same as before.

The only case where behaviour could differ is when the counts and the arrays disagree. With the header constructor they cannot, so callers like the rack window, which builds the panel from a module header and then calls UpdateVU, UpdateData(IO) and UpdateData(MODULE_TYPE.ALL), get exactly what they get today. The parameterless constructor leaves all four arrays empty and never assigns DevicePort. If tag_Device_Port is a value type, which its naming probably suggests, its counts are zero and the old loops already did nothing. If it is a reference type, the old loops would throw on the null descriptor. Either way, the new loops find empty arrays and do nothing, and I should state that as the intended outcome.

Three comments become false and need fixing. The file header says the refresh methods walk the arrays "using those same counts". The DevicePort doc says its counts "bound every loop in this class". The array-field doc says the arrays are kept equal to "the count the loops use". I reword all three so they say the counts only size the arrays in the constructor, and that the update loops walk the arrays directly, which works even when none were built.

Nothing public changes. The method names, their overloads and their parameters stay as they are, and no new call is introduced beyond what the file already does on BlockPort. The `block` loop variables are scoped to each foreach, so reusing the name across sequential loops in one method is fine.

A test should build the panel from a header with known counts and a 4-pin digital type. It should check that each UpdateData overload touches every block once and in the same order as before. It should also check that UpdateVU hands digital block 0 the level at index 4. A second test should construct the panel with no header and confirm that UpdateData(), UpdateData(IOside.INPUT_DIGITAL) and UpdateVU return without touching anything.

@@ -4,7 +4,7 @@
  * from a port descriptor built from the module header. For each port it creates a block with its
  * own header, subscribes to the block's data-change event and adds the block to the input or
  * output stack. The UpdateData overloads, UpdateVU and BlockDataChange then walk the block arrays
- * using those same counts, so they rely on the constructor having filled the arrays to match.
+ * themselves, bounded by each array's own length, so they never rely on the counts again.
  * Digital ports of the 4-pin type are shifted by four, both in the block header and in the level
  * arrays.
  */
@@ -24,8 +24,8 @@
         /// </summary>
         private kStruct.tag_module_header moddata;
         /// <summary>
-        /// Port descriptor built from the header. Its four counts bound every loop in this class,
-        /// and its two digital types set the digital offsets.
+        /// Port descriptor built from the header. Its four counts size the block arrays built in
+        /// the constructor, and its two digital types set the digital offsets.
         /// </summary>
         private kStruct.tag_Device_Port DevicePort;
 
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The arrays start empty so they are never null. Each one is replaced only when its count
-        /// is above zero, which keeps every array length equal to the count the loops use.
+        /// is above zero, so the update loops can walk them directly even when no block was built.
         /// </summary>
         private ControlBlock.BlockPort[] PortBlockInputAnalog = new ControlBlock.BlockPort[0];
         private ControlBlock.BlockPort[] PortBlockInputDante = new ControlBlock.BlockPort[0];
@@ -162,21 +162,21 @@
         /// </summary>
         public void UpdateData()
         {
-            for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
-            {
-                PortBlockInputAnalog[i].UpdateData();
-            }
-            for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
-            {
-                PortBlockInputDante[i].UpdateData();
-            }
-            for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
-            {
-                PortBlockOutputAnalog[i].UpdateData();
-            }
-            for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
-            {
-                PortBlockOutputDante[i].UpdateData();
+            foreach (ControlBlock.BlockPort block in PortBlockInputAnalog)
+            {
+                block.UpdateData();
+            }
+            foreach (ControlBlock.BlockPort block in PortBlockInputDante)
+            {
+                block.UpdateData();
+            }
+            foreach (ControlBlock.BlockPort block in PortBlockOutputAnalog)
+            {
+                block.UpdateData();
+            }
+            foreach (ControlBlock.BlockPort block in PortBlockOutputDante)
+            {
+                block.UpdateData();
             }
         }
 
@@ -186,21 +186,21 @@
         /// </summary>
         public void UpdateData(kStruct.MODULE_TYPE mtype)
         {
-            for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
-            {
-                PortBlockInputAnalog[i].UpdateData(mtype);
-            }
-            for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
-            {
-                PortBlockInputDante[i].UpdateData(mtype);
-            }
-            for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
-            {
-                PortBlockOutputAnalog[i].UpdateData(mtype);
-            }
-            for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
-            {
-                PortBlockOutputDante[i].UpdateData(mtype);
+            foreach (ControlBlock.BlockPort block in PortBlockInputAnalog)
+            {
+                block.UpdateData(mtype);
+            }
+            foreach (ControlBlock.BlockPort block in PortBlockInputDante)
+            {
+                block.UpdateData(mtype);
+            }
+            foreach (ControlBlock.BlockPort block in PortBlockOutputAnalog)
+            {
+                block.UpdateData(mtype);
+            }
+            foreach (ControlBlock.BlockPort block in PortBlockOutputDante)
+            {
+                block.UpdateData(mtype);
             }
         }
 
@@ -211,30 +211,30 @@
         {
             if (side == IOside.INPUT_ANALOG)
             {
-                for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
-                {
-                    PortBlockInputAnalog[i].UpdateData();
+                foreach (ControlBlock.BlockPort block in PortBlockInputAnalog)
+                {
+                    block.UpdateData();
                 }
             }
             else if (side == IOside.INPUT_DIGITAL)
             {
-                for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
-                {
-                    PortBlockInputDante[i].UpdateData();
+                foreach (ControlBlock.BlockPort block in PortBlockInputDante)
+                {
+                    block.UpdateData();
                 }
             }
             else if (side == IOside.OUTPUT_ANALOG)
             {
-                for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
-                {
-                    PortBlockOutputAnalog[i].UpdateData();
+                foreach (ControlBlock.BlockPort block in PortBlockOutputAnalog)
+                {
+                    block.UpdateData();
                 }
             }
             else if (side == IOside.OUTPUT_DIGITAL)
             {
-                for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
-                {
-                    PortBlockOutputDante[i].UpdateData();
+                foreach (ControlBlock.BlockPort block in PortBlockOutputDante)
+                {
+                    block.UpdateData();
                 }
             }
         }
@@ -244,20 +244,20 @@
         /// </summary>
         public void UpdateVU()
         {
-            for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
+            for (int i = 0; i < PortBlockInputAnalog.Length; i++)
             {
                 // Analog level entries are indexed directly by port index.
                 sbyte value = DSPdata.arrDevice[moddata.DeviceID].DSPlevel.INPUT_ANALOG_PORT_level[i];
                 PortBlockInputAnalog[i].UpdateVU(value);
             }
 
-            for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
+            for (int i = 0; i < PortBlockOutputAnalog.Length; i++)
             {
                 sbyte value = DSPdata.arrDevice[moddata.DeviceID].DSPlevel.OUTPUT_ANALOG_PORT_level[i];
                 PortBlockOutputAnalog[i].UpdateVU(value);
             }
 
-            for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
+            for (int i = 0; i < PortBlockInputDante.Length; i++)
             {
                 // Digital level entries are read at i plus the offset, the same index written into
                 // the block's header. For example, with the 4-pin offset, block 0 shows entry 4.
@@ -265,7 +265,7 @@
                 PortBlockInputDante[i].UpdateVU(value);
             }
 
-            for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
+            for (int i = 0; i < PortBlockOutputDante.Length; i++)
             {
                 sbyte value = DSPdata.arrDevice[moddata.DeviceID].DSPlevel.OUTPUT_DIGITAL_PORT_level[i + OutputDigitalExtra];
                 PortBlockOutputDante[i].UpdateVU(value);
@@ -286,24 +286,24 @@
             {
                 if (side == IOside.INPUT_ANALOG || side == IOside.INPUT_DIGITAL)
                 {
-                    for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
-                    {
-                        PortBlockInputAnalog[i].UpdateData(mod);
-                    }
-                    for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
-                    {
-                        PortBlockInputDante[i].UpdateData(mod);
+                    foreach (ControlBlock.BlockPort block in PortBlockInputAnalog)
+                    {
+                        block.UpdateData(mod);
+                    }
+                    foreach (ControlBlock.BlockPort block in PortBlockInputDante)
+                    {
+                        block.UpdateData(mod);
                     }
                 }
                 else if (side == IOside.OUTPUT_ANALOG || side == IOside.OUTPUT_DIGITAL)
                 {
-                    for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
-                    {
-                        PortBlockOutputAnalog[i].UpdateData(mod);
-                    }
-                    for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
-                    {
-                        PortBlockOutputDante[i].UpdateData(mod);
+                    foreach (ControlBlock.BlockPort block in PortBlockOutputAnalog)
+                    {
+                        block.UpdateData(mod);
+                    }
+                    foreach (ControlBlock.BlockPort block in PortBlockOutputDante)
+                    {
+                        block.UpdateData(mod);
                     }
                 }
             }
